An encounter outcome can place follow-up encounters and diplomatic objectives within a range. When valid host sites exist but none lies inside that range, the range is silently dropped and any valid site may be chosen, even one on the far side of the globe. Event authors have no say in this.

Authors should be able to choose, separately for placed encounters and for diplomatic objectives, whether such a case still takes any site, takes the closest one, or places nothing. A deliberate skip should leave a log entry. Outcomes that state no preference must behave as they do today.

I start with GetRandomSiteForEncounter, because that is where a range stops meaning anything. With a positive range and a reference actor, it collects the candidates whose distance from rangeReference is at most range, and narrows sites to them only if that list has at least one entry. When the list is empty, nothing happens: sites keeps every candidate and the method ends in GetRandomElement. The existing comment says as much, so this is intended leniency rather than a slip. It does mean the range is a strong hint that disappears exactly when it is missed.

Two sets of numbers make this concrete. Say range is 1000 and the valid sites lie at 4000, 9000 and 12000 from the reference. Today sitesInRange is empty, so the pick is a random one of the three, and 12000 is as eligible as 4000. With the closest-site rule the same input always gives the site at 4000, and with the no-site rule it gives null. If the sites lie at 600 and 4000 instead, sitesInRange holds only the first, and the result is the site at 600 today and under every rule.

The leniency is worth keeping as the default. Existing outcomes may rely on an encounter always landing somewhere, and a story chain could stall if it suddenly did not. So I want a choice with three values, where the first one, AnySite, is the present behaviour and also the enum's zero value. Data that carries no value for the new fields should therefore end up with AnySite, whether through the initializer or through a zero default. GeoEventChoice holds one of these outcomes in its public Outcome field, and that keeps compiling because I only add public members.

A plain strict flag would be smaller, but it covers only the skip case. An author who wants the encounter placed, just not absurdly far away, would still be stuck. The nearestSite argument is no substitute either: it returns before the range is looked at, always takes the single closest site, and so loses the random choice among sites that do lie in range. The closest-site rule keeps that randomness and only steps in when the range comes up empty.

I keep two settings on the outcome, one for SetEvents and one for SetDiplomaticObjectives. The two calls get their ranges differently: the first passes setEvent.Distance, which comes with the entry, while the second passes a computed range. An author may well want a side encounter dropped but an objective kept at the closest site. A value per entry would be finer still, but it belongs on the entry types, and one value per list is enough for this need. The helper takes the rule as a required parameter, so each call states which setting it uses.

Returning null is safe for both callers, since each checks the result for null and continues with its next entry. The closest site must be measured from rangeReference and not from contextSite, because the objective call passes context.Site as one and originSite as the other. Measuring from the wrong one could choose a site that is far from where the range was centred.

Some cases stay outside the new rule. If there is no valid site at all, the rule has nothing to choose from and that path is as before. If range is zero or there is no reference actor, the filter block is not entered, so no rule applies and the pick is random. The nearest mode also keeps ignoring range, so an entry with NearestSite set is placed even when the rule says to skip; I say so in the enum's comment. A deliberate skip is not an error, so I log it with Debug.Log, and I reword the caller's comment that speaks of a logged error, along with the helper's summary.

A test should pin the three rules against the 4000, 9000 and 12000 layout: AnySite always returns one of the three, ClosestSite returns the first, NoSite returns null. It should repeat all three with a site at 600 and expect that site each time, and check that a zero range with NoSite still returns a site. For the objective call, a layout where the site closest to originSite differs from the one closest to context.Site guards the choice of reference.

@@ -92,6 +92,26 @@
         public bool ReEneableEvent;
 
         /// <summary>
+        /// What to do when an encounter has valid host sites but none of them lies within its
+        /// range. It has no effect without a range or when the nearest site is asked for.
+        /// </summary>
+        public enum OutOfRangeSiteRule
+        {
+            /// <summary>Any valid site may be picked, however far away it is.</summary>
+            AnySite = 0,
+            /// <summary>The valid site closest to the centre of the range is picked.</summary>
+            ClosestSite = 1,
+            /// <summary>No site is picked and the entry is skipped.</summary>
+            NoSite = 2
+        }
+
+        /// <summary>
+        /// Out of range rules for the entries of SetEvents and SetDiplomaticObjectives.
+        /// </summary>
+        public OutOfRangeSiteRule SetEventsOutOfRange = OutOfRangeSiteRule.AnySite;
+        public OutOfRangeSiteRule DiplomaticObjectivesOutOfRange = OutOfRangeSiteRule.AnySite;
+
+        /// <summary>
         /// Builds the reward. Several branches read context.Site without a null check: haven-party
         /// diplomacy, reveal ordering, population change and zone damage. Outcomes using those
         /// branches therefore need a site in the context.
@@ -273,9 +293,8 @@
                     site = level.PhoenixFaction.StartingBase;
                 }
 
-                var contextSite = GetRandomSiteForEncounter(level, setEvent.EventID, site, setEvent.Distance, site, setEvent.NearestSite);
-                // No valid site means this entry is skipped; the helper has already logged the
-                // error.
+                var contextSite = GetRandomSiteForEncounter(level, setEvent.EventID, site, setEvent.Distance, site, SetEventsOutOfRange, setEvent.NearestSite);
+                // No site means this entry is skipped; the helper has already logged the reason.
                 if (contextSite == null)
                     continue;
 
@@ -359,7 +378,7 @@
 
 					// Unlike SetEvents, this passes the context site as a valid candidate and uses
 					// random choice within range rather than nearest.
-					objectiveSite = GetRandomSiteForEncounter(level, objective.EventID, context.Site, range, originSite, false, false);
+					objectiveSite = GetRandomSiteForEncounter(level, objective.EventID, context.Site, range, originSite, DiplomaticObjectivesOutOfRange, false, false);
                     if (objectiveSite == null)
                         continue;
 
@@ -526,9 +545,10 @@
 
         /// <summary>
         /// Picks a host site for an encounter from the event system's valid sites. It returns null
-        /// and logs an error when none remain.
-        /// </summary>
-        private GeoSite GetRandomSiteForEncounter(GeoLevelController level, string encounterID, GeoSite contextSite, EarthUnits range, GeoActor rangeReference, bool nearestSite = false, bool removeCurrent = true)
+        /// and logs an error when none remain. It also returns null, with a plain log entry, when
+        /// none lies within range and outOfRange is NoSite.
+        /// </summary>
+        private GeoSite GetRandomSiteForEncounter(GeoLevelController level, string encounterID, GeoSite contextSite, EarthUnits range, GeoActor rangeReference, OutOfRangeSiteRule outOfRange, bool nearestSite = false, bool removeCurrent = true)
         {
 	        var sites = level.EventSystem.GetValidSitesForEvent(encounterID).ToList();
 			if (removeCurrent)
@@ -551,13 +571,24 @@
 	        }
 
 	        // The range filter only applies for a positive range and a reference actor. If no
-	        // candidate lies within it, every candidate stays eligible instead of failing.
+	        // candidate lies within it, outOfRange decides; by default every candidate stays
+	        // eligible instead of failing.
 	        if (range > EarthUnits.Zero && rangeReference != null)
 	        {
 		        var sitesInRange = sites.Where(s => GeoMap.Distance(rangeReference, s) <= range).ToList();
 		        if (sitesInRange.Count > 0)
 		        {
 			        sites = sitesInRange;
+		        }
+		        else if (outOfRange == OutOfRangeSiteRule.ClosestSite)
+		        {
+			        // Measured from the centre of the range, which may differ from contextSite.
+			        return sites.OrderBy(s => GeoMap.Distance(rangeReference, s)).First();
+		        }
+		        else if (outOfRange == OutOfRangeSiteRule.NoSite)
+		        {
+			        Debug.Log($"No valid site in range for event '{encounterID}', skipping it");
+			        return null;
 		        }
 			}
 
